Symbols for a given context type always come out in the look of whichever control asked first. If two charts each define their own DataTemplate for the same type in their resources, the second is drawn with the first one's symbols, and parked symbols also cross over between them. Each requester should get symbols built from the template its own resources resolve to, whether new or reused. A requester that resolves no template should still get the one first found for that type. Elements that GetSymbol did not supply need not be reused. Templates no longer in use should not be kept alive by their parked symbols.

GetSymbol makes two decisions by context type alone. It first looks in _recyclingBin under the type and, if anything is parked there, returns it without consulting the requester. Failing that, it looks in _knownDataTemplates under the same type, and only when that misses does it call TryFindResource on the requester. Both stores are static, so the first requester to resolve a template for a type settles the look for every later one. WPF resource lookup is meant to depend on where an element sits in the tree, and here that holds only for the first lookup that succeeds.

Take two charts that share a context type, where chart A's resources map it to a red ellipse and chart B's to a blue square. Under the present lines GetSymbol(A, x) builds an ellipse and remembers A's template. GetSymbol(B, y) then finds that remembered template and also builds an ellipse. If A has parked three ellipses in the meantime, B's next three calls receive those. Under the new lines B's lookup yields the square template first, nothing is parked under it, and a square is built, while A's three ellipses wait for a requester that resolves to A's template.

The template therefore has to be resolved before the bin is consulted, and the bin has to be keyed by template instead of type. Fixing only the template lookup would not be enough, because the parked elements are checked first and would still cross over. Making the stores per instance is the other obvious route, but it does not help: LineShapeControl holds its SymbolCache in a static field, so all those controls would still share one cache. It would also lose sharing between separate SymbolCache instances whose requesters do resolve to the same template.

When an element comes back through RecycleSymbols, its DataContext gives the type but not the template it was built from, and resolving the template again from the child could give a different answer if resources have changed since. So I record the template on the element when LoadContent builds it, in a private attached property, and read it back when parking. An element without that record was not built here, and I have no key under which handing it out again would be safe, so it is skipped. Today such an element is parked if it has a DataContext. The symbolCanvas children that LineShapeControl recycles probably all come from GetSymbol, so I don't expect that to matter in practice.

Keying a static store by template raises a lifetime question that keying by type did not. Resources loaded per window or per control can produce a fresh DataTemplate instance each time, and an ordinary static Dictionary would then gather one queue of dead elements per instance for the life of the process. ConditionalWeakTable fits this case. It holds its keys weakly, and it copes with values that refer back to their own key, which these elements do through the attached property. Once nothing else uses a template, its queue goes with it. GetOrCreateValue also replaces the create-if-missing code in RecycleSymbols.

I keep _knownDataTemplates, but as a fallback. Today a requester whose own lookup would fail still gets a symbol once any other requester has found a template for the type, and a control asking before it is attached to the tree may well depend on that. The first template found stays the remembered one, so such a requester gets the same template as now. If neither the lookup nor the fallback gives anything, data is null, the bin is not touched and the method returns null as before. The null check in front of the bin lookup is needed because ConditionalWeakTable throws on a null key.

The cost is one TryFindResource call per symbol, where today a known type skips it. That is a walk up the element tree, and I accept it because the answer really does depend on the requester. Remembering the result per requester would need invalidating whenever resources or parents change, which is the same kind of staleness I am removing. One limit remains: a template declared with x:Shared set to false comes back as a new instance on every lookup, so its symbols are never reused for a requester that resolves it, only rebuilt correctly.

The comment at the top and the summary on RecycleSymbols both describe parking by context type, so they need rewording. The public signatures stay as they are, and RecycleSymbols still leaves the children in the collection for the caller to clear.

A test should use two requesters with different templates for one type and check that each gets its own, both on a fresh build and after the other has recycled its symbols. It should also check that a recycled element comes back as the same instance to a requester with the same template, that a requester without a template gets the first one found, and that an element GetSymbol did not build is never handed out.

@@ -1,11 +1,12 @@
 /*
- * Hands out FrameworkElements for symbol contexts. It reuses elements parked by RecycleSymbols
- * before building new ones from a DataTemplate keyed by the context's type. Both dictionaries are
- * static, so every SymbolCache instance shares the same templates and recycled elements.
+ * Hands out FrameworkElements for symbol contexts. The DataTemplate for the context's type is
+ * resolved from the requester, and elements parked by RecycleSymbols are reused only where that
+ * same template built them. The stores are static, so every SymbolCache instance shares them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,36 +16,38 @@
 
     readonly static Dictionary<Type, DataTemplate> _knownDataTemplates = new Dictionary<Type, DataTemplate>();
 
-    readonly static Dictionary<Type, Queue<FrameworkElement>> _recyclingBin = new Dictionary<Type, Queue<FrameworkElement>>();
+    // Weak on the template, so the parked elements go away together with a template nobody uses.
+    readonly static ConditionalWeakTable<DataTemplate, Queue<FrameworkElement>> _recyclingBin = new ConditionalWeakTable<DataTemplate, Queue<FrameworkElement>>();
+
+    // Set on every element built here, to tell RecycleSymbols which template it came from.
+    readonly static DependencyProperty _sourceTemplateProperty = DependencyProperty.RegisterAttached(
+      "SourceTemplate", typeof(DataTemplate), typeof(SymbolCache));
 
 
     public FrameworkElement GetSymbol(FrameworkElement requester, object context) {
 
       Type type = context.GetType();
+
+      // The template the requester resolves to wins. The first one found for a type is remembered
+      // only for requesters that resolve none themselves.
+      DataTemplate data = requester.TryFindResource(new DataTemplateKey(type)) as DataTemplate;
+      if (data == null) {
+        _knownDataTemplates.TryGetValue(type, out data);
+      } else if (!_knownDataTemplates.ContainsKey(type)) {
+        _knownDataTemplates.Add(type, data);
+      }
+
       Queue<FrameworkElement> recyclingStack;
-      if (_recyclingBin.TryGetValue(type, out recyclingStack) && recyclingStack.Count > 0) {
+      if (data != null && _recyclingBin.TryGetValue(data, out recyclingStack) && recyclingStack.Count > 0) {
 
         FrameworkElement control = recyclingStack.Dequeue();
         control.DataContext = context;
         return control;
       }
 
-      DataTemplate data;
-      if (!_knownDataTemplates.TryGetValue(type, out data)) {
-
-        // Only templates that are found get cached, so a miss is looked up again on each call. The
-        // template found through the first requester is then used for every later requester of
-        // that type.
-        object template = requester.TryFindResource(new DataTemplateKey(type));
-        if (template is DataTemplate) {
-
-          data = (DataTemplate) template;
-          _knownDataTemplates[type] = data;
-        }
-      }
-
       if (data != null) {
         FrameworkElement control = (FrameworkElement) data.LoadContent();
+        control.SetValue(_sourceTemplateProperty, data);
         control.DataContext = context;
         return control;
       }
@@ -52,8 +55,9 @@
     }
 
     /// <summary>
-    /// Parks each child that has a DataContext under its context's type but leaves it in the
-    /// collection, so callers must clear the collection themselves.
+    /// Parks each child that has a DataContext under the template GetSymbol built it from, and
+    /// skips children that GetSymbol did not build. Parked children stay in the collection, so
+    /// callers must clear the collection themselves.
     /// </summary>
     public void RecycleSymbols(UIElementCollection symbols) {
 
@@ -62,15 +66,10 @@
         FrameworkElement child = childElement as FrameworkElement;
         if (child != null && child.DataContext !=null) {
 
-          Type type = child.DataContext.GetType();
-          Queue<FrameworkElement> recyclingStack;
-          if (!_recyclingBin.TryGetValue(type, out recyclingStack) || recyclingStack == null) {
-
-            recyclingStack = new Queue<FrameworkElement>();
-            _recyclingBin[type] = recyclingStack;
+          DataTemplate source = (DataTemplate) child.GetValue(_sourceTemplateProperty);
+          if (source != null) {
+            _recyclingBin.GetOrCreateValue(source).Enqueue(child);
           }
-
-          recyclingStack.Enqueue(child);
         }
       }
 
